The channels that make up groups A and B for the five and thirty-three percent splits are fixed in code, so moving a channel between groups, or bringing a new one into a test, needs a rebuild. We want to set them in configuration under `TestingGroups`, by split name (`Five`, `ThirtyThree`) and then a list of channels for `A` and `B`. A split configured there should use only its configured lists, with an omitted list putting nobody in that group. Splits that are not configured must keep today's grouping, and values without a split must still be rejected.

The calculator already takes an `IConfiguration` and reads the user's channel from it through `UpdateChannelKey`, but the other half of the decision is compiled in. The constructor fills `_testingGroups` with four arrays of channel constants, and `GetUserTestingGroup` picks two of them for `Five` or `ThirtyThree`. So where a user sits can be changed from outside, while what that position means cannot. Shifting channel-23 into the small test means changing the array and shipping a build, which is a heavy step for what is really an experiment setting.

The shape of the dictionary gets in the way too. It is keyed by strings such as `GroupA33` and `GroupB5`, which encode a split and a side in one name, and the switch then pairs them up by hand. Nothing in the data says that `GroupA5` and `GroupB5` belong together. For configuration I need to ask one question per split, namely whether it has been overridden, so I key the dictionary by `AbTestingValue` and store both sides as a tuple. The four string keys then have no purpose, and the constants that replace them name the configuration section and its two lists.

The split's own enum name becomes the configuration key, giving paths like `TestingGroups:Five:A:0`. I could map the values to short labels such as 5 and 33, but that would be a second set of names to keep in step with the enum. The price is that renaming an enum member would now also rename a setting, which I accept, since the names are already what calling code uses.

The main choice is whether an override works per list or per split. Per list looks friendlier, because someone could set only `B` and keep the fixed `A`. It goes wrong in exactly the case people will want, though: putting channel-4 into `B` for `Five` while the fixed `A` still holds channel-4 leaves that channel in both groups. Replacing the whole split avoids this. Once any entry exists under the split, both lists come from configuration and an omitted one is empty, so whoever reads the settings sees the complete grouping without knowing the fixed arrays.

Take `UpdateChannel` set to channel-23 and a request for `Five`. Today the lists are channel-1 and channel-4 for A and channel-5 for B, so the answer is `AbGroup.None`, and no setting other than the channel itself can alter that. With `TestingGroups:Five` holding channel-1 and channel-4 under `A`, and channel-5 and channel-23 under `B`, the same request gives `AbGroup.B`. With nothing under `TestingGroups`, the section has no children, the fixed tuple is used, and the answer is still `AbGroup.None`. Likewise channel-33 at `ThirtyThree` gives `AbGroup.B` both before and after when that split is not configured.

I read the section on each call and not once in the constructor. The class is registered as a singleton, so lists captured at construction would stay frozen for the life of the process even if the configuration source reloads. The cost is a small section lookup per call, which should be fine for this kind of check. The constructor signature stays as it is, so the registration needs no attention.

The rejection of unsupported values has to survive. Today anything but the two splits falls to the default arm and throws `ArgumentOutOfRangeException`. I keep that by looking in the fixed dictionary first and throwing the same exception when the value is missing, before configuration is consulted. A `TestingGroups:TestDisabled` section therefore cannot turn that value into a split by accident.

Entries need a little care. A configuration child can have a null or empty value, and neither names a channel, so `GetChannels` drops both; otherwise an empty entry could pair up with an empty `UpdateChannel`. A plain string under `A` instead of a list has no children and so reads as an empty list, which is why the request speaks of lists. Layered sources also merge lists by index, so a shorter list in a later source keeps the tail of the earlier one. That is normal configuration behaviour and I leave it alone.

Tests should pin both fixed splits with no `TestingGroups` section, a configured `Five` that leaves `ThirtyThree` untouched, a split with only `B` set where channel-1 now gives `AbGroup.None`, blank entries being ignored, and the exception for `TestDisabled` even with a section of that name. An in-memory configuration covers all of these. Any existing test that hands in a stubbed `IConfiguration` answering only the indexer would now also need a working `GetSection`, so that is still to be checked.

@@ -1,6 +1,8 @@
 /*
  * Places a user in group A, B or None by reading the "UpdateChannel" configuration value and
- * looking it up in fixed channel lists. For the 33 split, channels 1, 4, 5 and 23 are A and
+ * looking it up in channel lists. A split with entries under "TestingGroups" in configuration, such
+ * as "TestingGroups:Five:A:0" = "channel-1", uses only its configured lists. Otherwise these fixed
+ * lists apply. For the 33 split, channels 1, 4, 5 and 23 are A and
  * channel 33 is B. For the 5 split, channels 1 and 4 are A and channel 5 is B. Any other channel
  * gives None. The string overload prefixes the test id, so test "exp" on channel-5 at ThirtyThree
  * yields "exp:A".
@@ -15,7 +17,7 @@
 public class TestingGroupCalculator : ITestingGroupCalculator
 {
     private readonly IConfiguration _configuration;
-    private readonly Dictionary<string, string[]> _testingGroups;
+    private readonly Dictionary<AbTestingValue, (string[] GroupA, string[] GroupB)> _testingGroups;
     
     private const string UpdateChannelKey = "UpdateChannel";
 
@@ -25,22 +27,17 @@
     private const string Channel23 = "channel-23";
     private const string Channel33 = "channel-33";
 
-    private const string GroupA33 = "GroupA33";
-    private const string GroupB33 = "GroupB33";
-
-    private const string GroupA5 = "GroupA5";
-    private const string GroupB5 = "GroupB5";
+    private const string TestingGroupsKey = "TestingGroups";
+    private const string GroupAKey = "A";
+    private const string GroupBKey = "B";
 
     public TestingGroupCalculator(IConfiguration configuration)
     {
         _configuration = configuration;
-        _testingGroups = new Dictionary<string, string[]>
+        _testingGroups = new Dictionary<AbTestingValue, (string[] GroupA, string[] GroupB)>
         {
-            { GroupA33, [Channel1, Channel4, Channel5, Channel23] },
-            { GroupB33, [Channel33] },
-
-            { GroupA5, [Channel1, Channel4] },
-            { GroupB5, [Channel5] }
+            { AbTestingValue.ThirtyThree, ([Channel1, Channel4, Channel5, Channel23], [Channel33]) },
+            { AbTestingValue.Five, ([Channel1, Channel4], [Channel5]) }
         };
     }
 
@@ -58,13 +55,30 @@
 
     public AbGroup GetUserTestingGroup(AbTestingValue percent)
     {
-        // TestDisabled and TestOverFeatureEnabled have no channel lists and throw here.
-        return percent switch
+        // TestDisabled and TestOverFeatureEnabled have no channel lists and throw here, whatever is configured.
+        if (!_testingGroups.TryGetValue(percent, out var groups))
         {
-            AbTestingValue.Five => GetPercentUserGroup(_testingGroups[GroupA5], _testingGroups[GroupB5]),
-            AbTestingValue.ThirtyThree => GetPercentUserGroup(_testingGroups[GroupA33], _testingGroups[GroupB33]),
-            _ => throw new ArgumentOutOfRangeException()
-        };
+            throw new ArgumentOutOfRangeException();
+        }
+
+        // Configured lists replace both fixed lists of the split, so the two are never mixed.
+        var split = _configuration.GetSection($"{TestingGroupsKey}:{percent}");
+        if (split.GetChildren().Any())
+        {
+            groups = (GetChannels(split, GroupAKey), GetChannels(split, GroupBKey));
+        }
+
+        return GetPercentUserGroup(groups.GroupA, groups.GroupB);
+    }
+
+    private static string[] GetChannels(IConfiguration split, string groupKey)
+    {
+        // An omitted list reads as empty and puts nobody in that group. Blank entries name no channel.
+        return split.GetSection(groupKey)
+            .GetChildren()
+            .Select(c => c.Value)
+            .Where(c => !string.IsNullOrEmpty(c))
+            .ToArray();
     }
 
     private AbGroup GetPercentUserGroup(string[] groupA, string[] groupB)
